The scripting view model leaves no trail of what it does, so problems are hard to trace afterwards. If `Execute` throws on the background thread, the status line still shows the normal "Last run: …" text and the error is lost. A missing default configuration, or a file that cannot be read, is passed over without a word. Saves, starts, resumes and step transitions are not recorded anywhere.

The view model should write a diagnostic trail of loads, saves, runs and steps, including where a relative default path actually resolved. A failed run should show in the status line as a failure.

The view model drives a whole script run: it loads a configuration, starts a `BackgroundWorker`, passes step progress back through `ReportProgress`, and writes a status line into `CurrentStep`. I want a diagnostic trail at each of those stages. Today the only output is that status line, and it is overwritten on every step.

The most serious gap is at the end of a run. `_worker_RunWorkerCompleted` ignores its `RunWorkerCompletedEventArgs` and always writes "Last run: " plus a timestamp. A `BackgroundWorker` catches any exception thrown in `DoWork` and hands it over as `e.Error`. So if `Sequence.Content.Execute()` throws, the user sees the same text as after a clean finish, and the exception is dropped. Suppose an action throws with the message "disk full" at 2000-01-31 13:05:09. Today `CurrentStep` reads "Last run: 2000-01-31 13:05:09". After the change it reads "Last run failed: 2000-01-31 13:05:09 (disk full)", and the full exception, stack trace included, is written with `Trace.TraceError`. A successful run still produces exactly "Last run: 2000-01-31 13:05:09". I take the timestamp once into a local so both branches format it the same way. I return early from the failure branch so the success text is never written over it. This is the one change a user will notice in the UI, and the task asks for it.

I use `System.Diagnostics.Trace` for the trail. It is in the standard library, needs only a new `using`, and its listeners are set up in the application configuration. Whoever hosts `VScripting` can send the output to a file or the debugger without this class knowing. `Debug` would vanish in release builds, where run failures matter most. Writing into `CurrentStep` alone is not enough, because each step replaces the previous text. `Trace.UseGlobalLock` is on by default, so calls from the worker thread and the UI thread do not interleave badly.

The constructor only loads the default configuration when `File.Exists(ConfigPath.Content)` is true. The summary on `ConfigPath` notes that the path is relative, so it resolves against the process's working directory. When the program starts from a shortcut or another folder, the check fails, `Sequence` stays null, and nothing says why. I add an `else` branch that traces the configured path and `Path.GetFullPath` of it. For a process started in C:\work, the message names C:\work\settings\script\scripting.xml, which shows at once where the file was looked for. The default string is a valid path, so `GetFullPath` should not throw here. The behaviour itself does not change: no load and no exception.

`LoadConfig` returns without comment when `FileSerializerBase.Deserialize` gives null. That can happen both for the default file and for a file picked in the open dialog. From the outside it looks as if the dialog did nothing. I trace a warning with the attempted path and say that the current sequence and path are kept, which is what the early return does. On success I trace the path and `seq.ActionList.Count`. A loaded file with zero actions is a common cause of "nothing happens when I press Start", so the count is worth recording. I put this trace just after `Sequence.Content = seq`, so it runs only after `OrderStepIds`, `UpdateActions` and the constructor have all succeeded.

`SaveConfig` has the same silent return when `Sequence.Content` is null. With the parameterless constructor and no default file, Save does nothing and says nothing. I trace a warning naming the path that would have been written. That is `configPath` when it is given, otherwise `ConfigPath.Content`, which matches the way the method picks its target. I do not move the `ConfigPath.Content = configPath` assignment ahead of the null check. That would change state on a save that did not happen. After `FileSerializerBase.Serialize` I trace the target path. I do not wrap the call in a try block. Any exception it throws should still reach the caller as it does today, and I do not rely on a return value I cannot confirm.

In `OnCommandStart` the two branches do very different things: resume a paused sequence, or replace `_worker` with a new one. I trace which one was taken, along with the action count and the state before the start. I avoid logging `ConfigPath` there. With the constructor that takes an `ActionSequence`, `ConfigPath` still holds the default string, which has nothing to do with the sequence being run. I do not add traces to pause and stop. The state changes they cause already show up in the step trail through the progress events.

`_worker_ProgressChanged` builds the status line "step | next | next-if-failed | state - action (Parameters: description)" and drops it into `CurrentStep`, where the next step overwrites it. I trace the same string right after it is built. This gives a full ordered history of step transitions for free, including the next-step ids, which show how a branch on failure was taken. The comment there says the percentage is ignored, and that stays true, since I do not log it. The trace runs on the UI side, because `ProgressChanged` is marshalled there. The worker thread only pays for `ReportProgress`.

In `_worker_DoWork` the `-=` of `Content_ProgressEvent` sits in a try block with an empty `catch (Exception)`. Removing a handler that is not attached does not throw, so the only likely exception is a null `Sequence.Content`. In that case the next line throws anyway, and that exception now reaches `e.Error` and is reported. I keep the try/catch so the control flow does not change, but trace the swallowed exception's message as a warning, so it cannot hide something odd. I also wrap `Execute` in a `Stopwatch` and trace the elapsed milliseconds when it returns. A run that finishes in a few milliseconds, or one that takes far longer than its actions should, is a useful hint. If `Execute` throws, the elapsed trace is skipped, but the failure is already traced in the completed handler.

In the completed handler, the success trace includes the sequence's final state. A sequence that was cancelled through Stop still ends up in the success branch, because `Cancel` presumably ends `Execute` normally rather than throwing. The state value tells a cancelled run apart from a completed one without changing the user-facing text. I guard against a null `Sequence.Content` there. The sequence cannot be swapped while running, because the select-config check blocks loads in that state, but a null dereference inside a diagnostics line would be the worst possible outcome.

I leave `Content_ProgressEvent` alone, including its repeated `Cancelled` comparison. It decides the progress number passed to `ReportProgress`, which is not a diagnostics question, and the percentage is never read.

A test should pin down the completed handler. Given `RunWorkerCompletedEventArgs` with an exception whose message is "disk full", `CurrentStep` must read "Last run failed: " plus the timestamp plus " (disk full)". Given no error, it must keep the exact "Last run: yyyy-MM-dd HH:mm:ss" form. With a listener added to `Trace.Listeners`, a load from a path that deserialises to null must produce one warning containing that path and leave `Sequence` unchanged. A save with no sequence must produce a warning and write no file.

@@ -10,6 +10,7 @@
 using System.Linq;
 using DRASATIX.WPF.Tools.Command;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
 using ScriptNRunLib.EditAndPlay.Action;
@@ -67,6 +68,12 @@
 				// stays null until a file is opened.
 				LoadConfig();
 			}
+			else
+			{
+				// The path is relative, so report where it actually resolved: this depends on the
+				// working directory the process was started in.
+				Trace.TraceWarning("VMScripting: default script configuration not found at '{0}' (resolved to '{1}'). No sequence is loaded.", ConfigPath.Content, Path.GetFullPath(ConfigPath.Content));
+			}
 		}
 
         private void OnCommandNext()
@@ -190,6 +197,7 @@
 			Configuration.Configuration config = FileSerializerBase.Deserialize<Configuration.Configuration>(path, null, false);
 			if (config == null)
 			{
+				Trace.TraceWarning("VMScripting: could not read script configuration '{0}'. The current sequence and path are kept.", path);
 				return;
 			}
 			ConfigPath.Content = path;
@@ -199,6 +207,7 @@
 			config.UpdateActions();
 			ActionSequence seq = new ActionSequence(config);
 			Sequence.Content = seq;
+			Trace.TraceInformation("VMScripting: loaded script configuration '{0}' with {1} action(s).", path, seq.ActionList.Count);
 
 			// With an empty action list, SelectedAction keeps whatever it held before the load.
 			if (Sequence.Content.ActionList.Count > 0)
@@ -211,6 +220,7 @@
 		{
 			if (Sequence.Content == null)
 			{
+				Trace.TraceWarning("VMScripting: save requested but no sequence is loaded; nothing written to '{0}'.", string.IsNullOrEmpty(configPath) ? ConfigPath.Content : configPath);
 				return;
 			}
 			if (!string.IsNullOrEmpty(configPath))
@@ -220,6 +230,7 @@
 			// Saves the configuration object the sequence was built from, so edits made through
 			// the action view models are saved only if they change that object.
 			FileSerializerBase.Serialize(Sequence.Content.Config, ConfigPath.Content);
+			Trace.TraceInformation("VMScripting: saved script configuration to '{0}'.", ConfigPath.Content);
 		}
 
 		private bool CanExecuteStart()
@@ -235,10 +246,12 @@
 			// replaces the _worker reference.
 			if (Sequence.Content.State.Content == ActionBase.StateE.Paused)
 			{
+				Trace.TraceInformation("VMScripting: resuming paused sequence with {0} action(s).", Sequence.Content.ActionList.Count);
 				Sequence.Content.Continue();
 			}
 			else
 			{
+				Trace.TraceInformation("VMScripting: starting sequence with {0} action(s) (state before start: {1}).", Sequence.Content.ActionList.Count, Sequence.Content.State.Content);
 				_worker = new BackgroundWorker();
 				_worker.WorkerReportsProgress = true;
 				_worker.DoWork += _worker_DoWork;
@@ -249,9 +262,19 @@
 		}
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			if (e.Error != null)
+			{
+				// An exception thrown by Execute on the worker thread arrives here. Otherwise it
+				// would be reported as a normal finish and the error would be lost.
+				Trace.TraceError("VMScripting: sequence run failed at {0}: {1}", timestamp, e.Error);
+				CurrentStep.Content = "Last run failed: " + timestamp + " (" + e.Error.Message + ")";
+				return;
+			}
 			// Runs on the thread that started the worker, with a timestamp such as "Last run:
 			// 2000-01-31 13:05:09".
-			CurrentStep.Content = "Last run: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			CurrentStep.Content = "Last run: " + timestamp;
+			Trace.TraceInformation("VMScripting: sequence run completed at {0} with state {1}.", timestamp, Sequence.Content == null ? "none" : Sequence.Content.State.Content.ToString());
 		}
 
 		private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -261,6 +284,8 @@
 			// (Parameters: description)". Only the action passed as user state is read here; the
 			// percentage is ignored.
 			CurrentStep.Content = action.Config.StepId + " | " + action.Config.NextStepId + " | " + action.Config.NextStepIdIfFailed + " | " + action.State + " - " + action.Config.Action + " (Parameters: " + action.Config.Description + ")";
+			// The status line is overwritten by the next step, so keep the full history in the trace.
+			Trace.TraceInformation("VMScripting: step {0}", CurrentStep.Content);
 		}
 
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -271,13 +296,17 @@
 				// attaching it twice.
 				Sequence.Content.ProgressEvent -= Content_ProgressEvent;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("VMScripting: could not detach progress handler before run: {0}", ex.Message);
 			}
 
 			Sequence.Content.ProgressEvent += Content_ProgressEvent;
 			// Blocks the worker thread until the sequence finishes, then RunWorkerCompleted fires.
+			Stopwatch watch = Stopwatch.StartNew();
 			Sequence.Content.Execute();
+			watch.Stop();
+			Trace.TraceInformation("VMScripting: Execute returned after {0} ms.", watch.ElapsedMilliseconds);
 		}
 
 		private void Content_ProgressEvent(object sender, ActionSequence.ProgressEventArgs e)
